Headings such as "zarządzenie zastępcze", "zarządzenie porządkowe" and "rozporządzenie porządkowe" are not recognised as act types in full. The type fragments know only the bare noun, although "uchwała budżetowa" is already accepted with its adjective. The adjective is therefore left between the type and whatever should come next. Please recognise these three qualified names in every grammatical case we support, tolerating missing Polish diacritics as the nouns do. The captured act type should then include the adjective. Headings without such an adjective must give exactly what they give today, and numbered groups must not shift for callers.

The six act-type getters each produce one named group, LEGAL_ACT_TYPE, holding an alternation of six nouns in one grammatical form. The resolution entry is the only one that knows about an adjective: in the nominative it is uchwa[lł]a with an optional budżetowa behind it. The order and regulation entries, zarz[aą]dzenie and rozporz[aą]dzenie, are bare nouns in all six forms.

That is a gap in what counts as an act type. A "zarządzenie zastępcze" is a distinct kind of act, as is a "rozporządzenie porządkowe", and the adjective belongs to the name just as budżetowa belongs to "uchwała budżetowa". Today the group can end only after the noun, so the adjective falls outside it, and any pattern that expects whitespace and then a number or an issuing body straight after the type meets an unexpected word.

Take the text "zarządzenie zastępcze nr 5" and the nominative fragment. At present the group captures "zarządzenie" and leaves " zastępcze nr 5" behind. If the surrounding expression wants whitespace and then the number, it cannot continue from there, because the next word is "zastępcze". With the new form the group captures "zarządzenie zastępcze" and leaves " nr 5", which is the position such an expression needs.

The genitive shows the same thing with a different ending. For "zarządzenia zastępczego wojewody" the current genitive fragment captures "zarządzenia"; afterwards it captures "zarządzenia zastępczego". The adjective has to agree with the noun, so I need zastępcze and porządkowe for the nominative, accusative and plural, zastępczym and porządkowym for the two forms in -em and -u, and zastępczego and porządkowego for the genitive. The fragment named dative really holds the forms in -em, so I follow its words and not its name.

I considered treating the qualified names as separate alternatives beside the bare nouns. That would work, but order would then matter: the longer name would have to stand before the shorter one, or a caller that puts nothing demanding after the type would always stop at the noun. An optional tail on the noun avoids that trap, since it is greedy and takes the adjective when it is there. It is also the way budżetowa is already handled, so the resolution, order and regulation entries read alike.

The tail must not disturb callers that address groups by number. In .NET the unnamed capturing groups are numbered from left to right, with the named ones after them, so one more pair of plain parentheses would shift every later number. I do not know that anyone relies on numbers, but it costs nothing to be safe, so the new tails use only non-capturing groups. The existing capturing parentheses around budżetowa and around the alternation stay as they are, for the same reason.

There is one less obvious edge. The plural and the genitive singular share the noun form "zarządzenia", but their adjectives differ: "zastępcze" against "zastępczego". The plural adjective is a prefix of the genitive one. Without a boundary, the plural fragment applied to "zarządzenia zastępczego" would capture "zarządzenia zastępcze" and strand "go" outside the group. With \b after the adjective the plural tail fails there, the optional part is dropped, and the group holds "zarządzenia", the same as today. I put the boundary in all six forms so that no adjective is ever cut in the middle.

Diacritics deserve the same tolerance that the nouns have. The nouns accept a for ą, so the adjectives become zast[eę]pcze and porz[aą]dkowe with the matching endings. "zarzadzenie zastepcze" is then captured whole, just as "zarzadzenie" is captured now. I leave budżetowa alone even though it has no such tolerance, because loosening it would be a separate decision about a name that is already supported.

The adjectives are not interchangeable. Both zastępcze and porządkowe go with zarządzenie, but only porządkowe goes with rozporządzenie. I keep the two lists different, so "rozporządzenie zastępcze" still captures only the noun. A shared list would be shorter but would accept a name that nobody asked for.

The six getters all repeat the same wrapping around their word lists: the group name, the opening parenthesis, the bars between entries and the closing {1}. Since two entries change in each of the six getters, I move that wrapping into a small private method that takes the forms and joins them with bars. The getters then contain only the words, which makes it much easier to see that the endings agree across cases. The text it builds has the same shape as now, (?<LEGAL_ACT_TYPE>(…|…){1}) with whatever name the constant supplies, so the resolution, statute, announcement and law entries yield the same regex text in the same order.

I considered having a single routine derive every case from a noun stem and an ending. The current lists argue against it: the accusative of uchwała accepts both ę and e, the accusative of statut has no ending at all, and its locative is statucie. Encoding those exceptions would be harder to read than six explicit lists. The remark at the top of the nominative getter therefore stays relevant and only needs to say that an adjective, too, must be supplied in every case.

The fragments are used well beyond this class. The amendment patterns append the locative, accusative, genitive and dative ones, the repeal patterns append the plural, and the entry-into-force patterns append the nominative. All of them keep the same property names and string type and will recognise the longer names without being touched. Anything that compares the captured type with a fixed word such as "zarządzenie" will now see "zarządzenie zastępcze" for these headings. That probably already has to be coped with for "uchwała budżetowa", but it still has to be checked where the value is mapped to an act kind.

For text without either adjective nothing should change. The tail is optional, so "zarządzenie nr 5" still captures "zarządzenie", and "rozporządzenie wykonawcze" still captures only "rozporządzenie". Where an adjective does follow but the rest of a larger expression can only match with it outside the type, the engine can still back off to the bare noun, so an expression that succeeds today keeps a way to succeed.

Tests should pin down each of the six fragments with both order names and the one regulation name, checking the captured group value and not just that a match exists. They should include a spelling without diacritics, the plural fragment against "zarządzenia zastępczego" with the expected value "zarządzenia", and "rozporządzenie zastępcze" with the expected value "rozporządzenie". A check that the list of group numbers reported by Regex for each fragment is the same as before would protect callers that count groups, and "uchwała budżetowa" and a bare "statut" make good controls for the entries that are not meant to move.

@@ -13,114 +13,81 @@
 {
     public static class BasePatterns
     {
+        /// <summary>
+        /// Joins word forms into one LEGAL_ACT_TYPE group. New groups inside a form should be
+        /// non-capturing, so that the numbers of unnamed groups do not shift for callers.
+        /// </summary>
+        private static string BuildLegalActTypeGroup(params string[] forms) =>
+            new StringBuilder("(?<").Append(RegexGroups.LEGAL_ACT_TYPE).Append(">(")
+                .Append(string.Join("|", forms)).Append("){1})").ToString();
+
         public static string LegalActTypePattern
         {
             get
             {
                 // The case variants below list the same six act types in the same order. An act
-                // type added here must also be added to each of them to be found in every case.
-                return new StringBuilder("(?<")
-                    .Append(RegexGroups.LEGAL_ACT_TYPE)
-                    .Append(">")
-                    .Append("(")
-                    .Append("uchwa[lł]a(\\s+budżetowa)?").Append("|")
-                    .Append("zarz[aą]dzenie").Append("|")
-                    .Append("rozporz[aą]dzenie").Append("|")
-                    .Append("statut").Append("|")
-                    .Append("obwieszczenie").Append("|")
-                    .Append("ustawa)")
-                    .Append("{1})")
-                    .ToString();
+                // type or a qualifier such as 'zastępcze' added here must also be added to each of
+                // them, in the matching form, to be found in every case.
+                return BuildLegalActTypeGroup(
+                    "uchwa[lł]a(\\s+budżetowa)?",
+                    "zarz[aą]dzenie(?:\\s+(?:zast[eę]pcze|porz[aą]dkowe)\\b)?",
+                    "rozporz[aą]dzenie(?:\\s+porz[aą]dkowe\\b)?",
+                    "statut", "obwieszczenie", "ustawa");
             }
         }
         public static string LegalActTypeAccusativePattern
         {
             get
             {
-                return new StringBuilder("(?<")
-                    .Append(RegexGroups.LEGAL_ACT_TYPE)
-                    .Append(">")
-                    .Append("(")
-                    .Append("uchwa[lł][eę](\\s+budżetową)?").Append("|")
-                    .Append("zarz[aą]dzenie").Append("|")
-                    .Append("rozporz[aą]dzenie").Append("|")
-                    .Append("statut").Append("|")
-                    .Append("obwieszczenie").Append("|")
-                    .Append("ustaw[ęe])")
-                    .Append("{1})")
-                    .ToString();
+                return BuildLegalActTypeGroup(
+                    "uchwa[lł][eę](\\s+budżetową)?",
+                    "zarz[aą]dzenie(?:\\s+(?:zast[eę]pcze|porz[aą]dkowe)\\b)?",
+                    "rozporz[aą]dzenie(?:\\s+porz[aą]dkowe\\b)?",
+                    "statut", "obwieszczenie", "ustaw[ęe]");
             }
         }
         public static string LegalActTypeDativePattern
         {
             get
             {
-                return new StringBuilder("(?<")
-                    .Append(RegexGroups.LEGAL_ACT_TYPE)
-                    .Append(">")
-                    .Append("(")
-                    .Append("uchwa[lł]ą(\\s+budżetową)?").Append("|")
-                    .Append("zarz[aą]dzeniem").Append("|")
-                    .Append("rozporz[aą]dzeniem").Append("|")
-                    .Append("statutem").Append("|")
-                    .Append("obwieszczeniem").Append("|")
-                    .Append("ustawą)")
-                    .Append("{1})")
-                    .ToString();
+                return BuildLegalActTypeGroup(
+                    "uchwa[lł]ą(\\s+budżetową)?",
+                    "zarz[aą]dzeniem(?:\\s+(?:zast[eę]pczym|porz[aą]dkowym)\\b)?",
+                    "rozporz[aą]dzeniem(?:\\s+porz[aą]dkowym\\b)?",
+                    "statutem", "obwieszczeniem", "ustawą");
             }
         }
         public static string LegalActTypeLocativePattern
         {
             get
             {
-                return new StringBuilder("(?<")
-                    .Append(RegexGroups.LEGAL_ACT_TYPE)
-                    .Append(">")
-                    .Append("(")
-                    .Append("uchwa[lł]e(\\s+budżetowej)?").Append("|")
-                    .Append("zarz[aą]dzeniu").Append("|")
-                    .Append("rozporz[aą]dzeniu").Append("|")
-                    .Append("statucie").Append("|")
-                    .Append("obwieszczeniu").Append("|")
-                    .Append("ustawie)")
-                    .Append("{1})")
-                    .ToString();
+                return BuildLegalActTypeGroup(
+                    "uchwa[lł]e(\\s+budżetowej)?",
+                    "zarz[aą]dzeniu(?:\\s+(?:zast[eę]pczym|porz[aą]dkowym)\\b)?",
+                    "rozporz[aą]dzeniu(?:\\s+porz[aą]dkowym\\b)?",
+                    "statucie", "obwieszczeniu", "ustawie");
             }
         }
         public static string LegalActTypeGenitivePattern
         {
             get
             {
-                return new StringBuilder("(?<")
-                    .Append(RegexGroups.LEGAL_ACT_TYPE)
-                    .Append(">")
-                    .Append("(")
-                    .Append("uchwa[lł]y(\\s+budżetowej)?").Append("|")
-                    .Append("zarz[aą]dzenia").Append("|")
-                    .Append("rozporz[aą]dzenia").Append("|")
-                    .Append("statutu").Append("|")
-                    .Append("obwieszczenia").Append("|")
-                    .Append("ustawy)")
-                    .Append("{1})")
-                    .ToString();
+                return BuildLegalActTypeGroup(
+                    "uchwa[lł]y(\\s+budżetowej)?",
+                    "zarz[aą]dzenia(?:\\s+(?:zast[eę]pczego|porz[aą]dkowego)\\b)?",
+                    "rozporz[aą]dzenia(?:\\s+porz[aą]dkowego\\b)?",
+                    "statutu", "obwieszczenia", "ustawy");
             }
         }
         public static string LegalActTypePluralPattern
         {
             get
             {
-                return new StringBuilder("(?<")
-                    .Append(RegexGroups.LEGAL_ACT_TYPE)
-                    .Append(">")
-                    .Append("(")
-                    .Append("uchwa[lł]y(\\s+budżetowe)?").Append("|")
-                    .Append("zarz[aą]dzenia").Append("|")
-                    .Append("rozporz[aą]dzenia").Append("|")
-                    .Append("statuty").Append("|")
-                    .Append("obwieszczenia").Append("|")
-                    .Append("ustawy)")
-                    .Append("{1})")
-                    .ToString();
+                return BuildLegalActTypeGroup(
+                    "uchwa[lł]y(\\s+budżetowe)?",
+                    "zarz[aą]dzenia(?:\\s+(?:zast[eę]pcze|porz[aą]dkowe)\\b)?",
+                    "rozporz[aą]dzenia(?:\\s+porz[aą]dkowe\\b)?",
+                    "statuty", "obwieszczenia", "ustawy");
             }
         }
         public static string DatePattern
